A ledger records credits and debits per month, but the only way to get those figures out is to deserialize SummaryJson and know how its month keys are written. Months without activity are simply absent, so every caller has to fill the gaps itself. Let callers ask the ledger directly for a single month or for a range of months, in calendar order, with credited, debited and net amounts. Quiet months should come back as zeros, and a range that ends before it starts should come back empty. Processing results and the stored SummaryJson text must stay as they are.

The monthly record is something the ledger writes and hands back only as JSON text. Both handlers turn SummaryJson into a dictionary, touch the entry for the transaction's month and serialize the whole thing again. After that, the only public face of the data is the SummaryJson string. Anyone who wants to know what was debited in March has to repeat the deserialization with the right dictionary type and build the right key.

That key is the awkward part. It comes from formatting SortKey with Transaction.YearMonthFormat, so a reader outside the ledger has to know that convention too. The LedgerTests do exactly this kind of unpacking: they deserialize SummaryJson into a Dictionary of Ledger.Summary. That is fine for a test, but it is a poor contract for a report or a customer page.

The second problem is absence. An entry is created only when a credit or debit falls in that month, so a quiet month has no key at all. A caller that draws six months must notice the holes and fill them, and the dictionary itself promises no calendar order. The ledger is the right place to settle both questions once.

So I want two reads: GetSummaries for a first and last month, both inclusive, and GetSummary for one month. The single-month form asks for a range that starts and ends in the same month and takes its only element, which keeps one path for key building and zero filling. Both return the existing Summary type, since it already carries YearMonth, Credited and Debited.

I make them methods and not properties on purpose. The credit service client hands out Ledger objects, so ledgers probably travel as serialized data, and a new public property could slip into that payload. A method cannot. The same concern applies to the net figure, which belongs on Summary: System.Text.Json writes read-only properties by default, so Net carries JsonIgnore. Without it, the next credit would start storing a Net field in SummaryJson.

For the range I walk the calendar and look each key up, instead of sorting the stored keys. Sorting strings is only correct if the format happens to sort chronologically, and nothing in these lines promises that. Formatting each month with the same Transaction.YearMonthFormat that the writer uses gives matching keys whatever the format is, and the order comes from the calendar.

The number of steps comes from year and month arithmetic. December 2023 to February 2024 gives 12 plus 2 minus 12, which is 2, and the inclusive loop yields three months. April back to March gives minus 1, so the loop never runs and the list is empty. I prefer that to an exception, because an empty range has an obvious meaning. Counting also avoids advancing a date past the last month, which would overflow if someone passed DateTime.MaxValue as the end.

The start is normalized to the first of its month, so the day and time of the arguments play no part: 31 March and 1 March ask for the same thing. No time zone conversion takes place. The month is read from the value as given, just as the writer formats SortKey as given. A caller who mixes local and UTC times near midnight at a month's end can still pick the neighbouring month, and that choice is the caller's to make.

Reading and writing now need the same two steps, namely parsing SummaryJson with null meaning an empty record, and finding or creating a month's entry. The handlers already hold two copies of that logic, differing only in whether Credited or Debited moves. Adding a third copy for the reads would be the wrong direction, so I pull the steps into ReadSummaries and FindOrAddSummary, and let AddToSummary do the writing for both handlers. The credit handler passes its value as credited and zero as debited, and the debit handler does the reverse.

That restructuring must not alter what is stored. Take a credit of 10 and a debit of 4 in one March. Under the present lines the credit creates an entry with Credited 10 and Debited left at 0, and the debit then raises Debited to 4. Under the new lines the entry starts at zeros, gains 10 and 0, then gains 0 and 4. The properties keep their order, Net is ignored, and new months are still appended to the dictionary, so the serialized text is the same.

Now add a credit of 5 in April and ask for March to May. Today the caller gets a dictionary with two entries and no May. With the new read the list holds March with 10, 4 and a net of 6, April with 5, 0 and a net of 5, and May with zeros throughout. A ledger whose SummaryJson is still null gives zeros for every month asked, and asking does not change that null, because the entries created for quiet months go into a freshly parsed dictionary that is never written back. For the same reason a caller may alter a returned Summary without touching the ledger.

I take the instance lock while parsing. Process already holds it around the handlers, so a read sees the record either before or after a transaction and never in the middle. The loop over months can run outside the lock, since by then the dictionary belongs to that call alone. The comment beside the lock speaks only of other Process calls, so it needs to mention this read as well. If SummaryJson holds text that is not valid JSON, the read fails with the serializer's exception, the same one a credit meets today, and I see no reason to hide it.

One limit deserves a plain statement in the documentation. Net is credited minus debited for a month, not a balance. Transactions of the Balance type set the balance outright and are probably never recorded by month, so the sum of the nets can differ from Balance. That is also why I do not offer opening or closing balances: they would look authoritative and be wrong for any ledger whose balance was ever changed that way.

Tests should pin down the March to May example with its order and zeros, a range across a year's end, a reversed range, and a read on a fresh ledger that leaves SummaryJson null. One more should compare the SummaryJson text after a credit and a debit with the exact expected JSON, so that a Net field leaking into storage is caught. The present assertions on balances, on the refused debit and on the unchanged summary should hold as they stand.

@@ -3,24 +3,36 @@
  * and the vouchers issued for that ledger. Every balance change goes through Process. Process
  * locks the instance and passes the transaction to the credit or debit handler according to its
  * TransactionType. The monthly record lives in SummaryJson. Each credit or debit deserializes it,
- * updates the entry for the transaction's SortKey month and serializes it again.
+ * updates the entry for the transaction's SortKey month and serializes it again. GetSummaries and
+ * GetSummary read the record back by calendar month, so callers need not parse SummaryJson.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 namespace Quamero.CreditService.Datamodel
 {
     public class Ledger
     {
         /// <summary>
-        /// Holds one month's totals inside SummaryJson. YearMonth repeats the dictionary key the
-        /// entry is stored under.
+        /// Holds one month's totals, both inside SummaryJson and as returned by GetSummaries.
+        /// YearMonth repeats the dictionary key the entry is stored under.
         /// </summary>
         public class Summary
         {
             public string YearMonth { get; set; }
             public int Credited { get; set; }
             public int Debited { get; set; }
+
+            /// <summary>
+            /// Credited minus Debited. Ignored by the serializer so that SummaryJson keeps its format.
+            /// </summary>
+            [JsonIgnore]
+            public int Net
+            {
+                get { return this.Credited - this.Debited; }
+            }
         }
 
         /// <summary>
@@ -75,6 +87,43 @@
         public string SummaryJson { get; set; }
 
         /// <summary>
+        /// Returns the totals of the calendar month that the given date falls in, with zeros if
+        /// the month has no credits or debits.
+        /// </summary>
+        public Summary GetSummary(DateTime month)
+        {
+            return GetSummaries(month, month)[0];
+        }
+
+        /// <summary>
+        /// Returns one entry per calendar month from firstMonth to lastMonth, both included, oldest
+        /// first. Months without activity have zeros, and a range that ends before it starts is
+        /// empty. Balance transactions are not recorded by month, so the Net values need not add
+        /// up to Balance. The entries are copies; changing them does not change the ledger.
+        /// </summary>
+        public List<Summary> GetSummaries(DateTime firstMonth, DateTime lastMonth)
+        {
+            Dictionary<string, Summary> summaryDic;
+
+            lock (this)
+            {
+                summaryDic = ReadSummaries();
+            }
+
+            var summaries = new List<Summary>();
+            var start = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+            int lastOffset = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                var key = start.AddMonths(offset).ToString(Transaction.YearMonthFormat);
+                summaries.Add(FindOrAddSummary(summaryDic, key));
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
         /// Returns false for a null transaction or for a type with no case below. A Balance
         /// transaction overwrites the balance and leaves SummaryJson untouched.
         /// </summary>
@@ -85,7 +134,8 @@
             if(transaction != null)
             {
                 // Holding the lock makes each balance update and each SummaryJson
-                // read-modify-write finish before another Process call on this ledger starts.
+                // read-modify-write finish before another Process call on this ledger starts or
+                // GetSummaries reads the record.
                 lock (this)
                 {
                     switch (transaction.TransactionType)
@@ -116,38 +166,7 @@
         {
             this.Balance += transaction.Value;
 
-            var key = transaction.SortKey.ToString(Transaction.YearMonthFormat);
-
-            if (this.SummaryJson == null)
-            {
-                this.SummaryJson = "{}";
-
-            }
-
-            var summaryDic = JsonSerializer.Deserialize<Dictionary<string, Summary>>(this.SummaryJson);
-
-            if (summaryDic.ContainsKey(key))
-            {
-                summaryDic[key].Credited += transaction.Value;
-            }
-            else
-            {
-
-                var summary = new Summary()
-                {
-                    YearMonth = key,
-                    Credited = transaction.Value
-                };
-
-                summaryDic.Add(summary.YearMonth, summary);
-
-            }
-
-
-            this.SummaryJson = JsonSerializer.Serialize<Dictionary<string, Summary>>(summaryDic);
-
-
-
+            AddToSummary(transaction, transaction.Value, 0);
 
             return true;
         }
@@ -164,41 +183,51 @@
             {
                 this.Balance -= transaction.Value;
 
-
-                var key = transaction.SortKey.ToString(Transaction.YearMonthFormat);
-
-                if (this.SummaryJson == null)
-                {
-                    this.SummaryJson = "{}";
-
-                }
-
-                var summaryDic = JsonSerializer.Deserialize<Dictionary<string, Summary>>(this.SummaryJson);
-
-                if (summaryDic.ContainsKey(key))
-                {
-                    summaryDic[key].Debited += transaction.Value;
-                }
-                else
-                {
-
-                    var summary = new Summary()
-                    {
-                        YearMonth = key,
-                        Debited = transaction.Value
-                    };
-
-                    summaryDic.Add(summary.YearMonth, summary);
-
-                }
-
-
-                this.SummaryJson = JsonSerializer.Serialize<Dictionary<string, Summary>>(summaryDic);
+                AddToSummary(transaction, 0, transaction.Value);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the amounts to the entry for the transaction's SortKey month and stores the record
+        /// again. The caller must hold the lock taken by Process.
+        /// </summary>
+        private void AddToSummary(Transaction transaction, int credited, int debited)
+        {
+            var key = transaction.SortKey.ToString(Transaction.YearMonthFormat);
+            var summaryDic = ReadSummaries();
+            var summary = FindOrAddSummary(summaryDic, key);
+
+            summary.Credited += credited;
+            summary.Debited += debited;
+
+            this.SummaryJson = JsonSerializer.Serialize<Dictionary<string, Summary>>(summaryDic);
+        }
+
+        /// <summary>
+        /// Parses SummaryJson into a new dictionary. A null SummaryJson gives an empty one.
+        /// </summary>
+        private Dictionary<string, Summary> ReadSummaries()
+        {
+            if (this.SummaryJson == null)
+            {
+                return new Dictionary<string, Summary>();
+            }
+
+            return JsonSerializer.Deserialize<Dictionary<string, Summary>>(this.SummaryJson);
+        }
+
+        private static Summary FindOrAddSummary(Dictionary<string, Summary> summaryDic, string key)
+        {
+            if (!summaryDic.ContainsKey(key))
+            {
+                summaryDic.Add(key, new Summary() { YearMonth = key });
+            }
+
+            return summaryDic[key];
         }
 
         public ConcurrentDictionary<string, Voucher> VoucherDic
